Loading the enemy side of a dungeon battle assumes that every level has both common monsters and bosses, and that every spawned unit has a cage. A level with common drops but only bosses, or boss drops but no boss, breaks off while loading. So does a wave that brings a required hero, which has no cage. Such levels should load and play. Drops should go to the monsters that do exist, without losing any count when one item comes from both drop lists. A required hero's death should not be reported as an unknown monster. Real mismatches should still be logged.

The enemy side is built around cages: each monster gets one, and each configured drop is put into one. Two places in the loading code take that pairing for granted, and both throw when the level data does not match it. I want to treat them together, because they are the same assumption seen from two sides: a drop with no cage of its kind, and a unit with no cage at all.

The first is drop placement. For each entry of commonDropItems the code indexes commonMonsterCageIDs with GlobalManager.GetRandomRangeInt(0, commonMonsterCageIDs.Count - 1). The bossDropItems loop does the same with bossMonsterCageIDs. Nothing checks that the list has anything in it. The null checks around the loops cover only a missing drop list, not a missing kind of monster.

Take a level whose only monster is a boss in cage "0", with common_drop_items holding 1001: 3. Today commonMonsterCageIDs is empty, so the range asked for is 0 to -1, and whatever number comes back, indexing an empty list throws. The mirrored case, boss drops on a level where no monster carries the boss flag, fails in the second loop in the same way. This runs inside the loading coroutine, so the battle probably never gets as far as starting.

The second is the lookup after the wave's objects are created. It reads m_cages[pc.GetString("uid")] for every unit in the wave, under a comment saying that the uid is always a cage ID. But the wave also puts required heroes into objPropsList as bare props, with no cage made beside them. A hero's uid is then probably not a key of m_cages, and the dictionary indexer throws KeyNotFoundException. If the uid is null, it throws ArgumentNullException instead.

For drops there are three ways out: skip the items, fail with a clearer message, or hand them to the monsters that are there. Skipping would quietly take away rewards that drop_info says belong to this battle, and failing still leaves the level unplayable. So I let each drop list fall back to the other kind of cage when its own kind is absent. The new ScatterDrops takes the preferred list and the fallback list, and picks the fallback only when the preferred one has no entries.

On a level with both kinds nothing shifts. The preferred list is chosen, each item still gets one call to GetRandomRangeInt with the same bounds, and common items are still placed before boss items. That matters to me because the fallback should be invisible wherever the data is already well formed.

The fallback does open a case that cannot occur now. With separate lists, a common item and a boss item with the same id always land in different cages. Once both lists can point at the same cages, the second SetSubJsonTree on "items.1001" would replace the first and lose its count. So the cage gets an AddDropItem method that looks for an entry already held under that id and adds to its count before storing it.

With the boss-only level again, and boss_drop_items holding 1001: 1 as well, the common pass puts {id 1001, count 3} into cage "0", and the boss pass finds that entry and stores count 4. Without the merge the cage would end up with 1. The merged result is one entry rather than two, so anything that counts item entries rather than quantities sees one; I accept that, since the quantity is what must not be lost.

If both lists are empty there is nowhere to put anything. ScatterDrops then logs an error naming the spawn group and returns, so that the load can go on. It does so only when the drop list actually has entries. An empty drop list with no cages passes silently today, because the loop body never runs, and I keep it silent.

For uncaged units I considered giving required heroes cages of their own. That would put them in the running for drops and use up cage numbers that the monsters now get, which changes more than the problem calls for. Tolerating the missing cage is smaller. The lookup becomes a TryGetValue guarded by string.IsNullOrEmpty, and the uid is stored on the cage only when one is found.

Tolerance must not hide a real fault, though. CreateMonsterProp is handed the cage ID and the code relies on it coming back as the uid; if that ever stopped working, the exception is what would reveal it today. So I note how many hero props are in objPropsList before any monster is added, and allow only that many units in the wave to be without a cage. Any beyond that are logged with their id. The count does not depend on the order in which the created objects come back, which I would not want to rely on.

The death handler needs to follow. Its else branch reports "unknown monster die" for anything without a cage that is not a summon, so a required hero would load correctly and then raise a false error when it died. I keep the accepted heroes in m_uncagedUnits, and the branch leaves them out. They still fire no refresh_reward, since they have no cage and no drop, and the check that every B unit is dead runs after them as it does for any other death. The list is cleared next to m_cages, so nothing carries over from one battle to the next. The comment above that branch, which names summons as the only exception, has to mention required heroes too.

The mainline and cave states both derive from this class and start their fights through EnterCombatScene. No signature they use changes, so they need nothing. A missing drop_info tree is a different matter: m_dropInfo is still dereferenced without a check. I leave that alone, because it would mean that the start parameters are wrong, not that the level lacks a kind of monster.

Tests should pin down a boss-only level with common drops, a level without bosses but with boss drops, and the shared item id giving count 4 on a single cage. A level with both kinds should keep common items on common cages and boss items on boss cages. A wave with one required hero and one monster should load, store the monster's uid on cage "0", and log no error when the hero dies. A drop list with entries and no cages at all should log exactly one error and place nothing.

@@ -38,6 +38,28 @@
 
         // 怪笼子掉的奖励 { money : int , items: [{ id : int , count : int }] }
         public JsonTree drop = new JsonTree();
+
+        /// <summary>
+        /// 往笼子里放入掉落物品，同一物品的数量累加
+        /// </summary>
+        /// <param name="itemID">物品ID</param>
+        /// <param name="count">物品数量</param>
+        public void AddDropItem(string itemID, int count)
+        {
+            // Common and boss drops can share a cage when a level lacks one kind of monster, so an
+            // item that is already here is added to instead of being replaced.
+            JsonTree items = drop.GetSubJsonTree("items");
+            JsonTree held = (items != null) ? items.GetSubJsonTree(itemID) : null;
+            if (held != null)
+            {
+                count += held.GetInt("count");
+            }
+
+            drop.SetSubJsonTree("items." + itemID, JsonTree.Create(
+                "id", itemID,
+                "count", count
+                ));
+        }
     }
 
     private const string MP_SPAWN_POINT = "HeroSpawnPoint";
@@ -53,8 +75,14 @@
     protected Dictionary<string, MonsterCage> m_cages = new Dictionary<string, MonsterCage>();
 
     /// <summary>
+    /// 没有笼子的单位（波次中需要的英雄），死亡时没有掉落
+    /// </summary>
+    private List<GameObject> m_uncagedUnits = new List<GameObject>();
+
+    /// <summary>
     /// The drop_info tree from Start's parameters; its common_drop_items and boss_drop_items maps
-    /// are spread over the cages once all waves exist.
+    /// are spread over the cages once all waves exist. A map whose kind of monster is absent from
+    /// the level goes to the cages of the other kind.
     /// </summary>
     private JsonTree m_dropInfo;
 
@@ -217,6 +245,9 @@
             
             objPropsList.Add(prop);
         }
+
+        // Only the required heroes added so far may come out of creation without a cage.
+        int uncagedLeft = objPropsList.Count;
 
         // The first two entries of the wave's level list go with monsterLevel and the class type
         // into CalcMonsterLevel.
@@ -300,10 +331,29 @@
             {
                 Debug.Log("卡牌大小" + monster.CheckAddComponent<EntityController>().m_r);
             }
-            //此时怪的ID一定是笼子的ID
-            MonsterCage cage = m_cages[pc.GetString("uid")];
-            // Storing the uid lets GetCage find the cage when the monster dies.
-            cage.monsterUID = pc.GetString("uid");
+            //怪的ID一定是笼子的ID，波次中需要的英雄则没有笼子
+            string uid = pc.GetString("uid");
+            MonsterCage cage = null;
+            if (!string.IsNullOrEmpty(uid))
+            {
+                m_cages.TryGetValue(uid, out cage);
+            }
+
+            if (cage != null)
+            {
+                // Storing the uid lets GetCage find the cage when the monster dies.
+                cage.monsterUID = uid;
+            }
+            else if (uncagedLeft > 0)
+            {
+                // Remembered so that OnDie does not report the hero as an unknown monster.
+                --uncagedLeft;
+                m_uncagedUnits.Add(monster);
+            }
+            else
+            {
+                Debug.LogError("no cage for monster, id " + pc.GetString("id"));
+            }
 
             if (pc.GetBool("boss"))
             {
@@ -344,6 +394,7 @@
         List<string> bossMonsterCageIDs = new List<string>();
         // The cages and the counter are reset, so every battle numbers its cages from 0.
         m_cages.Clear();
+        m_uncagedUnits.Clear();
         nextCageID = 0;
 
         //逐波创建怪
@@ -365,31 +416,45 @@
         //设置掉落
         if (commonDropItems != null)
         {
-            foreach (KeyValuePair<string, object> kvp in commonDropItems)
-            {
-                // Each drop item goes to one randomly chosen common cage, under items.<item id>,
-                // with its id and count. For example, an entry 1001: 3 becomes items.1001 = {id
-                // 1001, count 3} in that cage's drop.
-                string cageID = commonMonsterCageIDs[GlobalManager.GetRandomRangeInt(0, commonMonsterCageIDs.Count - 1)];
-                m_cages[cageID].drop.SetSubJsonTree("items." + kvp.Key, JsonTree.Create(
-                    "id", kvp.Key,
-                    "count", Convert.ToInt32(kvp.Value)
-                    ));
-            }
+            // Common drops belong to common cages; a level with bosses only gives them to bosses.
+            ScatterDrops(commonDropItems, commonMonsterCageIDs, bossMonsterCageIDs);
         }
 
         if (bossDropItems != null)
         {
-            foreach (KeyValuePair<string, object> kvp in bossDropItems)
-            {
-                // Boss drops are placed the same way, but only among boss cages.
-                string cageID = bossMonsterCageIDs[GlobalManager.GetRandomRangeInt(0, bossMonsterCageIDs.Count - 1)];
-                m_cages[cageID].drop.SetSubJsonTree("items." + kvp.Key, JsonTree.Create(
-                    "id", kvp.Key,
-                    "count", Convert.ToInt32(kvp.Value)
-                    ));
-            }
+            // Boss drops belong to boss cages; a level without a boss gives them to common cages.
+            ScatterDrops(bossDropItems, bossMonsterCageIDs, commonMonsterCageIDs);
         }        
+    }
+
+    /// <summary>
+    /// 把掉落物品随机放入笼子
+    /// </summary>
+    /// <param name="dropItems">掉落物品 { id : count }</param>
+    /// <param name="cageIDs">优先放入的笼子ID列表</param>
+    /// <param name="fallbackCageIDs">优先列表为空时使用的笼子ID列表</param>
+    private void ScatterDrops(JsonTree dropItems, List<string> cageIDs, List<string> fallbackCageIDs)
+    {
+        List<string> targetCageIDs = (cageIDs.Count > 0) ? cageIDs : fallbackCageIDs;
+
+        if (targetCageIDs.Count == 0)
+        {
+            // No monster at all can carry the drops, which is only worth reporting if there are any.
+            if (dropItems.Count != 0)
+            {
+                Debug.LogError("no monster to carry drops, spawn group " + m_monsterSpawnGroupName);
+            }
+            return;
+        }
+
+        foreach (KeyValuePair<string, object> kvp in dropItems)
+        {
+            // Each drop item goes to one randomly chosen cage, under items.<item id>, with its id
+            // and count. For example, an entry 1001: 3 becomes items.1001 = {id 1001, count 3} in
+            // that cage's drop.
+            string cageID = targetCageIDs[GlobalManager.GetRandomRangeInt(0, targetCageIDs.Count - 1)];
+            m_cages[cageID].AddDropItem(kvp.Key, Convert.ToInt32(kvp.Value));
+        }
     }
 
     public virtual void SceneAllReady()
@@ -424,7 +489,7 @@
             MonsterCage cage = GetCage(pc.GetString("uid"));
             // When a caged monster dies, its cage is marked dead, its drop is added to the running
             // rewards, and the UI is told which object dropped what. A monster without a cage is
-            // reported as an error unless it is a summon.
+            // reported as an error unless it is a summon or a hero required by its wave.
             if (cage != null)
             {
                 cage.isDead = true;
@@ -435,7 +500,7 @@
                        "drop", cage.drop
                        ));
             }
-            else if (!GameObjectEx.IsSummonMonster(go))
+            else if (!GameObjectEx.IsSummonMonster(go) && !m_uncagedUnits.Contains(go))
             {
                 Debug.LogError("unknown monster die, id " + pc.GetString("id"));
             }
